Comparing two schemes always covers tables, views and procedures together. Someone who only cares about tables still pays for the other two and gets their differences mixed into the result and the saved XML. Let a caller choose which kinds of object take part. Kinds left out should come back as null rather than as an empty list, and such a result must survive saving and loading. Saving a result with unset collections, including a default-constructed one, should therefore work instead of failing. Existing callers and already saved full files must keep working as today.

The constructor that does the comparison takes two schemes and one flag, and it always runs CompareTables, CompareViews and CompareProcedures. The flag only reaches SchemeObjectDifferenceComparer and concerns schema differences, so it gives no way to leave a kind of object out. A caller who wants to look at tables alone has to compute everything and then ignore two of the three collections.

Setting the unwanted collections to null afterwards looks like a way around this, since the properties have setters. It does not save the comparison work, and it breaks the moment the result is saved. WriteXml calls GetType on each field without a check, so the first null collection ends in a NullReferenceException. The present comment there says as much, and adds that the default constructor leaves all three null.

Reading has the mirror problem. ReadXml steps past the wrapper tag and then deserializes tables, views and procedures one after another, unconditionally. If the views element is absent, the serializer for views meets the procedures element instead and throws. So a choice of kinds cannot live in the constructor alone: the comparison, the writer and the reader have to agree on what a partial result looks like.

I represent the choice as a flags enum, SchemeDiffKinds, with TABLES, VIEWS and PROCEDURES as separate bits plus NONE and ALL. Three extra booleans would be the smaller step, but a call ending in four booleans is hard to read and easy to get wrong, especially beside the existing flag. The upper-case member names follow DifferenceType, whose values such as ADDED and NONE are already used that way in this program.

The existing three-argument constructor stays and passes ALL to a new four-argument one. The rest of the program builds its comparisons with two schemes and a boolean, so that call must compile and mean the same thing. With ALL, each of the three conditions holds, the same comparer instance is used, and the comparisons run in the same order with the same arguments. In the new constructor a scheme's collection is touched only when its kind is selected.

For a kind that was not selected I leave the field null instead of filling in an empty collection. An empty collection would read as a statement that the kind was compared and nothing was found, which is false and could mislead someone deciding whether two databases match. Null already is the unset state here, because the default constructor produces it and Sort checks for it. I state the meaning in the summaries of the three properties so that a caller who narrows the comparison knows to expect it.

In the file, a null collection is simply left out. Adding an attribute that lists the compared kinds would be more explicit, but it would alter the saved form of full results and create a second source of truth that could disagree with the elements present. Omission needs nothing extra: a full result still writes its three elements in the same order, through the same serializer calls and the same empty namespace mapping. I keep taking the runtime type of the collection when writing, as the present lines do.

On the reading side the question is how to tell whether the next element is the expected one. I do not want to hard-code element names, because XmlSerializer derives them from the generic collection types. XmlSerializer.CanDeserialize answers exactly this, by checking whether the reader stands on the element that the serializer expects. It also moves over whitespace on the way. If the answer is no, the section counts as absent, the helper returns null and the reader stays where it is for the next section.

The same read and write steps are needed three times, so they go into two private helpers. The read helper is generic over the whole collection type and not over the difference type, because SchemeSimpleObjectDifferenceCollection probably constrains its type argument and I would otherwise have to repeat that constraint. A plain class constraint on the helper is enough to return null. The types passed in are the declared collection types, which are the same ones the present code gets by calling GetType on freshly built instances.

Take a comparison made with TABLES only. Today there is no such call, and clearing Views and Procedures by hand makes WriteXml write the tables element and then throw on the views field. With the new lines the constructor runs CompareTables alone, the wrapper holds just the tables element, and reading it back finds tables, gets false from CanDeserialize for views and for procedures, and reaches the closing tag. Tables is filled, and the other two are null, just as before saving.

The other example is an empty wrapper, which is what NONE or a default-constructed instance now produces, for instance <SchemeSerializeDiffs />. Today reading that fails, because the code steps past the tag and then asks for a tables element. Such a tag has no separate end tag, so running on to ReadEndElement would be wrong as well: it would fail or consume an end tag belonging to something else. I therefore take IsEmptyElement before moving the reader and return right after the step when it is true. The wrapper written as a start and end pair with only whitespace between them goes the normal way, with three absent sections and then the closing tag.

Being tolerant of absent sections must not turn into silently dropping data. The sections are still tried in the fixed order, so a file with procedures ahead of tables gives null for tables and views, reads the procedures, and is then left standing on the tables element. ReadEndElement at the end of ReadXml refuses that with an XmlException. An unknown element fails the same way. Damaged files are thus still rejected, though the error comes from a later point than before. A file that merely lacks a section is now accepted, which is the purpose, and the missing kind shows up as null.

Sort needs no change in behaviour, since it checks each field before sorting. Its comment mentions only the default constructor as a source of nulls, so I widen it. Code that loads a saved result and then walks all three collections would meet nulls only for partial files; whether any loader or consumer does so without a check still has to be looked at. An older build of the program cannot read a partial file, but nothing writes one unless a caller asks for fewer kinds or saves a result with unset collections.

Tests should pin down the round trip for each single kind, for a pair that leaves out the middle one, such as TABLES combined with PROCEDURES, and for NONE. Each should check that selected collections carry the same differences after loading and that the others are null, not empty. A further test should compare the XML from the three-argument constructor with that from ALL, and one should feed sections in the wrong order and expect a failure. Saving and loading a default-constructed instance is worth a case of its own, because it is an existing input whose outcome goes from an exception to a valid file.

@@ -7,6 +7,19 @@
 
 namespace Vision.DataAccess.DBSchemaInfo
 {
+    /// <summary>
+    ///     Виды объектов схемы, участвующие в сравнении
+    /// </summary>
+    [Flags]
+    public enum SchemeDiffKinds
+    {
+        NONE = 0,
+        TABLES = 1,
+        VIEWS = 2,
+        PROCEDURES = 4,
+        ALL = TABLES | VIEWS | PROCEDURES
+    }
+
     /// <summary>
     ///     Класс для сравнения схем
     /// </summary>
@@ -24,25 +37,41 @@
         }
 
         /// <summary>
-        ///     Сравнение двух схем
+        ///     Сравнение двух схем по всем видам объектов
         /// </summary>
         /// <param name="a_ssoSchemeSource">исходная схема</param>
         /// <param name="a_ssoSchemeCompare">схема для сравнения</param>
         /// <param name="a_bIgnoreSchemaDiffs">Игнорировать разницу в схемах</param>
         public SchemeSerializeDiffs(SchemeSerializeObject a_ssoSchemeSource, SchemeSerializeObject a_ssoSchemeCompare,
             bool a_bIgnoreSchemaDiffs)
+            : this(a_ssoSchemeSource, a_ssoSchemeCompare, a_bIgnoreSchemaDiffs, SchemeDiffKinds.ALL)
+        {
+        }
+
+        /// <summary>
+        ///     Сравнение двух схем только по выбранным видам объектов
+        /// </summary>
+        /// <param name="a_ssoSchemeSource">исходная схема</param>
+        /// <param name="a_ssoSchemeCompare">схема для сравнения</param>
+        /// <param name="a_bIgnoreSchemaDiffs">Игнорировать разницу в схемах</param>
+        /// <param name="a_sdkKinds">виды объектов для сравнения, коллекции остальных видов равны null</param>
+        public SchemeSerializeDiffs(SchemeSerializeObject a_ssoSchemeSource, SchemeSerializeObject a_ssoSchemeCompare,
+            bool a_bIgnoreSchemaDiffs, SchemeDiffKinds a_sdkKinds)
         {
             // Both schemes must be non-null. The flag is handed to the comparer and decides
             // whether schema differences are ignored.
             SchemeObjectDifferenceComparer comparer = new SchemeObjectDifferenceComparer(a_bIgnoreSchemaDiffs);
-            this.m_ssodcTables = comparer.CompareTables(a_ssoSchemeSource.Tables, a_ssoSchemeCompare.Tables);
-            this.m_ssodcViews = comparer.CompareViews(a_ssoSchemeSource.Views, a_ssoSchemeCompare.Views);
-            this.m_ssodcProcedures = comparer.CompareProcedures(a_ssoSchemeSource.Procedures,
-                a_ssoSchemeCompare.Procedures);
-        }
-
-        /// <summary>
-        ///     Массив отличий в Таблицах
+            if ((a_sdkKinds & SchemeDiffKinds.TABLES) != SchemeDiffKinds.NONE)
+                this.m_ssodcTables = comparer.CompareTables(a_ssoSchemeSource.Tables, a_ssoSchemeCompare.Tables);
+            if ((a_sdkKinds & SchemeDiffKinds.VIEWS) != SchemeDiffKinds.NONE)
+                this.m_ssodcViews = comparer.CompareViews(a_ssoSchemeSource.Views, a_ssoSchemeCompare.Views);
+            if ((a_sdkKinds & SchemeDiffKinds.PROCEDURES) != SchemeDiffKinds.NONE)
+                this.m_ssodcProcedures = comparer.CompareProcedures(a_ssoSchemeSource.Procedures,
+                    a_ssoSchemeCompare.Procedures);
+        }
+
+        /// <summary>
+        ///     Массив отличий в Таблицах, null если таблицы не сравнивались
         /// </summary>
         public SchemeSimpleObjectDifferenceCollection<SchemeTableDifference> Tables
         {
@@ -51,7 +80,7 @@
         }
 
         /// <summary>
-        ///     Массив отличий в Вьюшках
+        ///     Массив отличий в Вьюшках, null если вьюшки не сравнивались
         /// </summary>
         public SchemeSimpleObjectDifferenceCollection<SchemeViewDifference> Views
         {
@@ -60,7 +89,7 @@
         }
 
         /// <summary>
-        ///     Массив отличий в Процедурах
+        ///     Массив отличий в Процедурах, null если процедуры не сравнивались
         /// </summary>
         public SchemeSimpleObjectDifferenceCollection<SchemeProcedureDifference> Procedures
         {
@@ -94,30 +123,23 @@
             // keep their previous values and only an end element is consumed.
             if (reader.IsStartElement(GetType().Name))
             {
-                m_ssodcTables = new SchemeSimpleObjectDifferenceCollection<SchemeTableDifference>();
-                m_ssodcViews = new SchemeSimpleObjectDifferenceCollection<SchemeViewDifference>();
-                m_ssodcProcedures = new SchemeSimpleObjectDifferenceCollection<SchemeProcedureDifference>();
+                m_ssodcTables = null;
+                m_ssodcViews = null;
+                m_ssodcProcedures = null;
+                bool bIsEmpty = reader.IsEmptyElement;
                 // Steps past the wrapper start tag so the first child collection becomes the
                 // current node.
                 reader.Read();
-
-                // The three collections are read in the fixed order tables, views, procedures.
-                // This order must match the order WriteXml uses.
-                XmlSerializer ssDeser = new XmlSerializer(m_ssodcTables.GetType());
-                m_ssodcTables =
-                    (SchemeSimpleObjectDifferenceCollection<SchemeTableDifference>) ssDeser.Deserialize(reader);
-                // Skips whitespace between the child elements so the next Deserialize starts on an
-                // element.
-                reader.MoveToContent();
-
-                ssDeser = new XmlSerializer(m_ssodcViews.GetType());
-                m_ssodcViews = (SchemeSimpleObjectDifferenceCollection<SchemeViewDifference>) ssDeser.Deserialize(reader);
-                reader.MoveToContent();
-
-                ssDeser = new XmlSerializer(m_ssodcProcedures.GetType());
+                // An empty wrapper has no separate end tag, so nothing is left to consume.
+                if (bIsEmpty)
+                    return;
+
+                // The collections are read in the fixed order tables, views, procedures, and any
+                // of them may be absent. This order must match the order WriteXml uses.
+                m_ssodcTables = ReadSection<SchemeSimpleObjectDifferenceCollection<SchemeTableDifference>>(reader);
+                m_ssodcViews = ReadSection<SchemeSimpleObjectDifferenceCollection<SchemeViewDifference>>(reader);
                 m_ssodcProcedures =
-                    (SchemeSimpleObjectDifferenceCollection<SchemeProcedureDifference>) ssDeser.Deserialize(reader);
-                reader.MoveToContent();
+                    ReadSection<SchemeSimpleObjectDifferenceCollection<SchemeProcedureDifference>>(reader);
             }
             reader.ReadEndElement();
         }
@@ -136,16 +158,10 @@
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
 
-            // All three collections must be non-null here, because GetType on a null field throws.
-            // The default constructor leaves them null.
-            XmlSerializer ssSer = new XmlSerializer(m_ssodcTables.GetType());
-            ssSer.Serialize(writer, m_ssodcTables, ns);
-
-            ssSer = new XmlSerializer(m_ssodcViews.GetType());
-            ssSer.Serialize(writer, m_ssodcViews, ns);
-
-            ssSer = new XmlSerializer(m_ssodcProcedures.GetType());
-            ssSer.Serialize(writer, m_ssodcProcedures, ns);
+            // A kind that was not compared is null and gets no element, so ReadXml gives null back.
+            WriteSection(writer, m_ssodcTables, ns);
+            WriteSection(writer, m_ssodcViews, ns);
+            WriteSection(writer, m_ssodcProcedures, ns);
         }
 
         #endregion
@@ -156,7 +172,7 @@
         public void Sort()
         {
             // Each collection is checked for null, so Sort is valid on an instance made with the
-            // default constructor.
+            // default constructor or limited to some kinds of objects.
             if (m_ssodcTables != null)
                 m_ssodcTables.Sort();
             if (m_ssodcViews != null)
@@ -164,5 +180,33 @@
             if (m_ssodcProcedures != null)
                 m_ssodcProcedures.Sort();
         }
+
+        /// <summary>
+        ///     Читает одну коллекцию отличий. Возвращает null, если её элемента нет в текущей позиции.
+        /// </summary>
+        private static TCollection ReadSection<TCollection>(XmlReader reader) where TCollection : class
+        {
+            XmlSerializer ssDeser = new XmlSerializer(typeof(TCollection));
+            // Only checks the element the reader stands on, so an absent section consumes nothing.
+            if (!ssDeser.CanDeserialize(reader))
+                return null;
+
+            TCollection section = (TCollection) ssDeser.Deserialize(reader);
+            // Skips whitespace so the next section starts on an element.
+            reader.MoveToContent();
+            return section;
+        }
+
+        /// <summary>
+        ///     Записывает одну коллекцию отличий. Коллекция, равная null, пропускается.
+        /// </summary>
+        private static void WriteSection(XmlWriter writer, object a_oSection, XmlSerializerNamespaces ns)
+        {
+            if (a_oSection == null)
+                return;
+
+            XmlSerializer ssSer = new XmlSerializer(a_oSection.GetType());
+            ssSer.Serialize(writer, a_oSection, ns);
+        }
     }
 }
